The constructor of PluginDescription mixes checking and assigning plugin data with the low-level work of parsing the settings XML, while the opposite direction already has a private method of its own. Reading and writing of settings should be equally easy to find and follow, so that the two can be kept in step. Parsed values, accepted input and exceptions must stay exactly as they are.

The constructor sets TypeDescription and ID in one line each, and then drops to a much lower level. It creates an XmlSerializer for SerializableDictionary, strips tabs and line breaks with a regular expression, opens two nested readers, casts the deserialized object and wraps it before assigning Settings. Writing settings is already handled by the private SerializeSettings method, so the two halves of one conversion sit apart, and only one of them has a name. Anyone changing the XML handling has to know that the reading half is buried in construction code.

I want the reading half in a private method called DeserializeSettings, placed directly above SerializeSettings, with the constructor only assigning its result. I make it static because it needs nothing but the string it receives, and a half-built object should not be within its reach. It returns the read-only dictionary instead of assigning the property, so the constructor still shows plainly that all three members are set. I considered sharing one serializer instance between the two directions, but that concerns object lifetime rather than readability, so each call keeps creating its own. A separate converter class would be too much for one short private step.

The whitespace stripping is the part to carry over with care. It runs on the whole string before any XML is parsed, so it affects values as well as layout. If a stored value contains "first", a tab and "second", the present lines yield "firstsecond", and the new method yields "firstsecond" too, because the pattern and the replacement are identical. That may look like something to tidy up, but the data managers build a description, apply new settings and store SerializedSettings back on the entity, so a different parse would reach saved rows. The comment explaining the stripping therefore moves along with the code.

Failures have to behave the same as well. With plugin.Settings equal to null, Regex.Replace throws an ArgumentNullException today, and it still does, since the null is passed straight through as the argument. I add no guard and no empty default. Malformed XML still fails inside Deserialize, and the exception still leaves the constructor unwrapped. TypeDescription and ID are assigned before parsing in both forms, so the order of work is unchanged. Both readers remain in using statements and are closed on success and on failure alike. The one visible difference is an extra frame in a stack trace.

No caller needs to change, because the new method is private and the constructor keeps its parameters. A test should build a description from settings that hold a tab and a line break inside a value and check that the value comes out joined, and should check that a null settings string still gives ArgumentNullException. Both should pass before and after the change, which is what I want from a pure restructuring.

@@ -72,15 +72,7 @@
 
             TypeDescription = new PluginTypeDescription(pluginType);
             ID = plugin.ID;
-            var serializer = new XmlSerializer(typeof(SerializableDictionary));
-            // Tabs, newlines and carriage returns are removed from the whole string before XML
-            // parsing, including inside values; a null Settings string makes Regex.Replace throw.
-            using (var reader = new StringReader(Regex.Replace(plugin.Settings, @"\t|\n|\r", string.Empty)))
-            using (var xmlReader = XmlReader.Create(reader))
-            {
-                var deserializedSettings = (SerializableDictionary)serializer.Deserialize(xmlReader);
-                Settings = new ReadOnlyDictionary<string, string>(deserializedSettings);
-            }
+            Settings = DeserializeSettings(plugin.Settings);
         }
 
         /// <summary>
@@ -129,6 +121,24 @@
         }
 
         /// <summary>
+        /// Десериализует настройки из формата XML
+        /// </summary>
+        /// <param name="serializedSettings">Сериализованные настройки</param>
+        /// <returns>Словарь настроек, доступный только для чтения</returns>
+        private static IReadOnlyDictionary<string, string> DeserializeSettings(string serializedSettings)
+        {
+            var serializer = new XmlSerializer(typeof(SerializableDictionary));
+            // Tabs, newlines and carriage returns are removed from the whole string before XML
+            // parsing, including inside values; a null string makes Regex.Replace throw.
+            using (var reader = new StringReader(Regex.Replace(serializedSettings, @"\t|\n|\r", string.Empty)))
+            using (var xmlReader = XmlReader.Create(reader))
+            {
+                var deserializedSettings = (SerializableDictionary)serializer.Deserialize(xmlReader);
+                return new ReadOnlyDictionary<string, string>(deserializedSettings);
+            }
+        }
+
+        /// <summary>
         /// Сериализует настройки в формат XML
         /// </summary>
         /// <returns>Сериализованные настройки</returns>
